The wheel-of-offers reward factory does all its work in one method. Collections, boosts and framed rewards share a single mutable result. The framed case nests a second choice for bingo rounds and leaves through its own return, with two asset paths buried in the middle. It is hard to tell which view a caller gets back, and another wheel-specific badge would deepen the nesting. Rewrite it so each group of rewards reads on its own and the framed group is separate from the choice of its content. Views, options, assets and creation order must stay exactly as they are.

Create sorts rewards into three groups. Collection and DynamicCollection go to the shared reward view factory, types whose numeric value is a defined BoostType go there too and then get a normal background, and everything else is put into a wheel item frame. All three groups write to one local, resultView, which starts as null and is reassigned in four places. The last group is the odd one: it fills resultView with the content, hands that to the frame through SetContent, and returns the frame instead. So the variable named for the result holds something that is not the result in exactly the case that is hardest to follow.

The nesting makes this worse. Inside the final else there is another if and else that separates BingoRound from the remaining types. That inner choice is about which content goes in the frame, while the outer one is about whether there is a frame at all. These are two separate questions answered at two depths of the same method. Anyone who adds a second reward with its own wheel badge has to work at the deeper level and remember that the assignment there does not decide what the caller receives.

I want Create to choose a group and leave as soon as that group is finished. The collection branch can return the factory's view directly. The boost branch needs a local, because it sets BackStyle before handing the view back, so I give it one named boostView. Everything that falls past those two branches is a framed reward, and a single call at the end says so. With the early returns in place, the initial null and the shared variable have no purpose left.

The framed group gets two private methods. CreateFramedItem builds the frame, puts content into it and returns the frame. CreateFramedContent decides only what the content is: the fixed badge for bingo rounds, or a view from the reward factory for the rest. The split follows the two questions the nested code mixes together. A future badge then belongs in the second method, where it cannot affect the returned frame by accident.

I considered extracting a method for each of the three groups. Collections are a single factory call, though, and boosts are one call plus one assignment, so moving them would mostly add signatures and jumps. Only the framed group has both a second step and an inner choice. I also considered a lookup from reward type to badge asset, but there is just one fixed badge today, and a table with one entry would be harder to read than the condition. The two asset paths become constants at the top of the class, ItemFramePath and BingoRoundBadgePath, since the strings are long and hide the calls they sit in.

Order matters in two places. The boost check runs before the BingoRound comparison, so a type that is a defined BoostType value is treated as a boost even if it also matches BingoRound; keeping the checks in the same sequence preserves that. The frame is also created before its content. I keep that order by creating itemView first and calling CreateFramedContent only as the argument to SetContent. Building the content first might look tidier, but it would change the sequence of calls on the UI factory, and nothing here calls for that.

Take a BingoRound reward, assuming its number is not a defined BoostType value. Under the present lines, itemView is created from builtin/features/woo/item_base.object, resultView becomes the badge from builtin/features/badges/free_round/badge_free_round_woo.object, the badge goes into the frame and the frame is returned. Under the new lines both checks in Create fail, CreateFramedItem creates the frame from the same path, CreateFramedContent returns the badge from the same path, and the caller again gets the frame. In both versions the second argument to each UI factory call is true and the requested size is not used for the badge.

Now take a Collection reward. At present the factory's view is stored in resultView, the other branches are skipped and the last line returns it. Afterwards the same call is returned on the spot, with the same options object. For a boost, the view still gets BoostBackgroundStyleType.Normal through a cast to IBoostBadgeView, and that cast still throws if the factory hands back another kind of view. I leave that alone, because softening it would change what a misconfigured boost does.

Outside this class nothing should need to follow. WheelOfOffersModule registers the class against IWheelOfOffersRewardsViewFactory, and neither the class name nor the signature of Create changes. The header comment still describes the three groups correctly, so I only add how the work is divided. The summary on Create explains where the amount goes for collections and boosts but is silent about framed rewards. They receive at most an id and a size, so I add that one sentence while the distinction is fresh.

Tests should pin the outcome per group with substituted factories. A collection and a boost should come back as the very view the reward factory produced, with the boost's BackStyle set to normal. An ordinary framed reward should come back as the item view, with the reward factory's view passed to SetContent and options carrying only the id and size. A bingo round should come back as the item view holding the fixed badge, with no call to the reward factory at all. One more check that the frame is requested before its content would guard the order.

@@ -3,6 +3,9 @@
  * the shared reward view factory. Every other type is placed inside a wheel item frame loaded from
  * a builtin asset. The returned view is either the reward view itself or, for that last group, the
  * wrapping item view.
+ *
+ * Create picks the group and finishes collections and boosts itself. The framed group has its own
+ * builder, which keeps the frame apart from the choice of what goes inside it.
  */
 using BB.Assets;
 using BB.Features.Badges.Views;
@@ -18,6 +21,9 @@
 {
     public class WheelOfOffersRewardsViewFactory : IWheelOfOffersRewardsViewFactory
     {
+        private const string ItemFramePath = "builtin/features/woo/item_base.object";
+        private const string BingoRoundBadgePath = "builtin/features/badges/free_round/badge_free_round_woo.object";
+
         private readonly IRewardViewFactory _rewardViewFactory;
         private readonly IUiFactory _uiFactory;
 
@@ -31,14 +37,13 @@
 
         /// <summary>
         /// isCustomCentering reaches only collection views. Amount is passed as the amount for
-        /// collections and as the expiration time for boosts.
+        /// collections and as the expiration time for boosts. Framed rewards do not receive it.
         /// </summary>
         public IContentView Create(RewardModel rewardModel, Size size, bool isCustomCentering = false)
         {
-            IContentView resultView = null;
             if (rewardModel.Type == RewardType.Collection || rewardModel.Type == RewardType.DynamicCollection)
             {
-                resultView = _rewardViewFactory.Create(
+                return _rewardViewFactory.Create(
                     rewardModel.Type,
                     new Options
                     {
@@ -48,45 +53,53 @@
                         IsCustomCentering = isCustomCentering,
                     });
             }
-            else if (System.Enum.IsDefined(typeof(BoostType), (BoostType) rewardModel.Type))
+
+            if (System.Enum.IsDefined(typeof(BoostType), (BoostType) rewardModel.Type))
             {
                 // A reward counts as a boost when its numeric type value is a defined BoostType
                 // value. The created view is then cast to IBoostBadgeView, which throws if the
                 // factory returned another view type.
-                resultView = _rewardViewFactory.Create(rewardModel.Type, new Options
+                var boostView = _rewardViewFactory.Create(rewardModel.Type, new Options
                 {
                     Id = rewardModel.ItemId,
                     Size = size,
                     ExpirationTime = rewardModel.Amount,
                 });
 
-                ((IBoostBadgeView) resultView).BackStyle = BoostBackgroundStyleType.Normal;
-            }
-            else
-            {
-                var itemView = _uiFactory.Create<IWheelRewardItemView>("builtin/features/woo/item_base.object", true);
+                ((IBoostBadgeView) boostView).BackStyle = BoostBackgroundStyleType.Normal;
 
-                if (rewardModel.Type == RewardType.BingoRound)
-                {
-                    // Bingo rounds use a fixed badge asset instead of the factory, so size is not
-                    // applied to them.
-                    resultView = _uiFactory.Create<IRewardItemContentView>("builtin/features/badges/free_round/badge_free_round_woo.object", true);
-                }
-                else
-                {
-                    resultView = _rewardViewFactory.Create(rewardModel.Type, new Options
-                    {
-                        Id = rewardModel.ItemId,
-                        Size = size,
-                    });
-                }
-
-                itemView.SetContent(resultView);
-
-                return itemView;
+                return boostView;
             }
 
-            return resultView;
+            return CreateFramedItem(rewardModel, size);
+        }
+
+        /// <summary>
+        /// Returns the wheel item frame, not the reward view placed inside it.
+        /// </summary>
+        private IContentView CreateFramedItem(RewardModel rewardModel, Size size)
+        {
+            var itemView = _uiFactory.Create<IWheelRewardItemView>(ItemFramePath, true);
+
+            itemView.SetContent(CreateFramedContent(rewardModel, size));
+
+            return itemView;
+        }
+
+        private IContentView CreateFramedContent(RewardModel rewardModel, Size size)
+        {
+            if (rewardModel.Type == RewardType.BingoRound)
+            {
+                // Bingo rounds use a fixed badge asset instead of the factory, so size is not
+                // applied to them.
+                return _uiFactory.Create<IRewardItemContentView>(BingoRoundBadgePath, true);
+            }
+
+            return _rewardViewFactory.Create(rewardModel.Type, new Options
+            {
+                Id = rewardModel.ItemId,
+                Size = size,
+            });
         }
     }
 }
